The Ayarlar window tests only walk each rule one way. The page buttons are clicked in one fixed order. comboBox1 only goes up from 0 to 2, and its first step to 0 may not fire any handler if the list already starts there. The other switches are never turned back, and the RPM tests check only the corrected list, not that the other list stays where it was put. A handler that works in only one direction, or leaves a stale page behind, would still pass. The tests should prove that each rule holds in both directions and from any state.

The page test clicks the seven page buttons in one fixed sequence that ends on button1. After each click it checks three things: the expected panel is the only visible page, it sits in panel25, and label_Baslik carries the Language_pack text for that page. That sequence shows each button can take over from the button just before it, and nothing more. If one handler hid only the page the sequence happens to leave before it, rather than every other page, the fixed order would hide the fault. The same is true if clicking the button of the page already shown hid that page instead of keeping it.

I want every page to be reachable from every page, including from itself. The simplest way is a nested loop over the same seven tuples: click the first button, check, click the second button, check. That makes forty-nine transitions, and each one runs the full check that the first test already makes. Copying the checking block into a second test would be poor work, so I move the tuple array into a static readonly field of the class. The click-and-check steps become a private static helper that takes the form, the Language_pack, the button name, the panel name and the title id. The first test keeps its fixed walk through the helper, so it checks exactly what it checks today. The helper's loop over every listed panel is the same "exactly one visible page" check.

The helper fetches panel25 on every call, where the old test read it once before the loop. The result is the same, since it is the same control on the same form. The comment about button1 coming last stays with the first test, because that ordering is still what brings the walk back to panel26. The new test passes through button5 many times, so it depends on button5 being enabled in the form's starting state. The current first test already depends on that: PerformClick on a disabled button does nothing. Neither test touches comboBox1, so the state is as loaded.

The comboBox1 part of the dependency test has a quieter weakness. It starts with map.SelectedIndex = 0. If the designer already has the list at index 0, that assignment raises no SelectedIndexChanged. The assertions that follow then check only the state the form loads with, not what the handler does for index 0. The test even explains the same trap for checkBox2 a few lines below, but not for the combo. From index 2 I walk back to 1 and check the same things as on the way up. Then I go to 0, which is now a real change, and repeat the four index-0 assertions. Finally I jump from 0 straight to 2, which the present walk never does, and check that panel4 comes on and checkBox7 stays clear.

The jump from 0 to 2 matters because checkBox7 is cleared at 0 and must also be clear at 2. A handler that only clears checkBox7 when it leaves index 1 would pass the upward walk but might get 0→2 wrong in other fields. I assert only what the existing comments promise for each index. Label32 and checkBox7's Enabled state at index 2 are not stated anywhere, so I leave them alone.

checkBox6 is switched on, then off, so panel6 is checked going on and going off, but never on again after an off. A handler that latched on its first change would still pass. A third step back to true with panel6 enabled again closes that gap. checkBox2 is walked on, off, on. I add a final off, which shows the disable path works a second time and not only right after the first switch-on. comboBox23 is set to 0 and then 1. The first assignment has the same possible no-event problem as comboBox1, so setting it back to 0 and checking that button14 is disabled again makes the index-0 rule a real change.

For the RPM lists, the first case sets the maximum to 0 and asks for minimum 22, and asserts only that the minimum lands on 19. It never checks that the maximum was left at 0. A handler that satisfied the rule by moving the maximum as well as, or instead of, the minimum would not be caught. I add that the maximum is still 0. The second case ends with the maximum pushed up to 3, and I add that the minimum is still 22. Both follow from the comments: in each case the list being set is corrected and the other one is the fixed reference.

Those two numbers also hint at the rule. With the maximum at 0, the minimum may go up to 19. With the minimum at 22, the maximum must be at least 3, and 22 minus 3 is 19 again. So the allowed gap between the two indexes is probably 19. The existing tests only exercise requests past that limit. Nothing shows that the limit itself is accepted, so a handler that corrects one step too far would not be caught. Under such a handler, asking for minimum 19 directly at maximum 0 would end at 18.

So a separate test asks for exactly the clamped values. With the maximum at 0 it asks for minimum 19 and expects both lists unchanged. With the minimum at 22 it asks for maximum 3 and again expects both unchanged. Under the current handler, which corrects 22 down to 19, the first request should stay at 19 and the second at 3. That is what I assert. Under an off-by-one handler the first would move.

I also add a pair that widens the gap, minimum 0 and maximum 39, where no correction should happen at all. Both indexes already appear in the file as valid (the existing test uses maximum 39). Index 0 of the minimum list is the floor of any downward correction, so no rule that keeps the minimum below the maximum should touch it. The new test first sets the maximum to 0 from the loaded state, just as the existing test does. So it adds no assumption about the starting RPM values beyond the one already made there.

The header comment describes what the tests check, so it gets one more sentence: each rule is also walked back, and why. The comments I place in the new code name the specific traps. They are the no-event first assignment, the click on the page already open, and the boundary being the clamp target. A reader should see why a check that looks redundant is there.

Nothing here drops or loosens a check. The first page test still makes every assertion it made. The dependency and RPM tests keep every existing assertion in its current position and only gain more. Every call is one the file already makes: Al with control names the file already uses, PerformClick, SelectedIndex, Checked, Enabled, Visible, Parent and secilen_dile_gore_string_ver. The tuple field uses named elements, but the deconstructing foreach loops in both page tests do not depend on those names.

@@ -1,8 +1,10 @@
 /*
  * Checks rules of the Ayarlar window: page buttons swap panels inside panel25 and retitle
  * label_Baslik, an injector preset fills its fields, switches enable or disable the controls that
- * depend on them, and the minimum and maximum RPM lists hold each other in order. Each test opens
- * its own form and closes it in a finally block, so a failed assertion still closes the window.
+ * depend on them, and the minimum and maximum RPM lists hold each other in order. Every rule is also
+ * walked back, because a handler that only reacts in one direction would pass a one-way walk. Each
+ * test opens its own form and closes it in a finally block, so a failed assertion still closes the
+ * window.
  */
 using System.Windows.Forms;
 using ECU_INTERFACE.Forms;
@@ -14,6 +16,30 @@
     /// <summary>The window's own rules, with no ECU attached.</summary>
     public class AyarlarTests
     {
+        // Each tuple is a button, the panel it must show, and the Language_pack text id expected in
+        // label_Baslik.
+        private static readonly (string Dugme, string Sayfa, int Baslik)[] Sayfalar =
+        {
+            ("button2", "panel1", 502), ("button5", "panel27", 503), ("button4", "panel2", 712),
+            ("button7", "panel8", 505), ("button6", "panel3", 506), ("button8", "panel28", 716), ("button1", "panel26", 501)
+        };
+
+        // Clicks one page button and checks that its panel sits in panel25, that label_Baslik
+        // carries its title, and that exactly one page is visible: every other listed panel
+        // must be hidden.
+        private static void SayfayiAcVeDogrula(Ayarlar form, ECU_INTERFACE.classes.Language_pack lp, string dugme, string sayfa, int baslik)
+        {
+            Al<Button>(form, dugme).PerformClick();
+            Panel panel = Al<Panel>(form, sayfa);
+            Assert.True(panel.Visible, sayfa);
+            Assert.Same(Al<Panel>(form, "panel25"), panel.Parent);
+            Assert.Equal(lp.secilen_dile_gore_string_ver(baslik), Al<Label>(form, "label_Baslik").Text);
+            foreach (var (_, diger, _) in Sayfalar)
+            {
+                Assert.Equal(diger == sayfa, Al<Panel>(form, diger).Visible);
+            }
+        }
+
         [Fact]
         public void EachPageButtonShowsItsPageInPanel25AndSetsTheTitle()
         {
@@ -21,25 +47,33 @@
             try
             {
                 ECU_INTERFACE.classes.Language_pack lp = new ECU_INTERFACE.classes.Language_pack();
-                Panel alan = Al<Panel>(form, "panel25");
                 Assert.True(Al<Panel>(form, "panel26").Visible);
-                // Each tuple is a button, the panel it must show, and the Language_pack text id
-                // expected in label_Baslik. button1 comes last so the loop ends back on panel26,
-                // the starting page.
-                var sayfalar = new[] { ("button2", "panel1", 502), ("button5", "panel27", 503), ("button4", "panel2", 712),
-                    ("button7", "panel8", 505), ("button6", "panel3", 506), ("button8", "panel28", 716), ("button1", "panel26", 501) };
-                foreach (var (dugme, sayfa, baslik) in sayfalar)
+                // button1 comes last in Sayfalar so the loop ends back on panel26, the starting
+                // page.
+                foreach (var (dugme, sayfa, baslik) in Sayfalar)
                 {
-                    Al<Button>(form, dugme).PerformClick();
-                    Panel panel = Al<Panel>(form, sayfa);
-                    Assert.True(panel.Visible, sayfa);
-                    Assert.Same(alan, panel.Parent);
-                    Assert.Equal(lp.secilen_dile_gore_string_ver(baslik), Al<Label>(form, "label_Baslik").Text);
-                    // Exactly one page may be visible after each click; every other listed panel
-                    // must be hidden.
-                    foreach (var (_, diger, _) in sayfalar)
+                    SayfayiAcVeDogrula(form, lp, dugme, sayfa, baslik);
+                }
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void EveryPageCanBeReachedFromEveryOtherPage()
+        {
+            Ayarlar form = Ac();
+            try
+            {
+                ECU_INTERFACE.classes.Language_pack lp = new ECU_INTERFACE.classes.Language_pack();
+                // The test above walks one fixed order. Here every page is opened from every
+                // page, itself included, so a second click on the open page's own button must
+                // leave that page shown.
+                foreach (var (ilkDugme, ilkSayfa, ilkBaslik) in Sayfalar)
+                {
+                    foreach (var (dugme, sayfa, baslik) in Sayfalar)
                     {
-                        Assert.Equal(diger == sayfa, Al<Panel>(form, diger).Visible);
+                        SayfayiAcVeDogrula(form, lp, ilkDugme, ilkSayfa, ilkBaslik);
+                        SayfayiAcVeDogrula(form, lp, dugme, sayfa, baslik);
                     }
                 }
             }
@@ -85,12 +119,28 @@
                 map.SelectedIndex = 2;
                 Assert.True(Al<Panel>(form, "panel4").Enabled);
                 Assert.False(dengeleme.Checked);
+                // The first step to index 0 above raises no SelectedIndexChanged if the list
+                // already starts there, so walking back down makes index 0 a real change.
+                map.SelectedIndex = 1;
+                Assert.False(Al<Panel>(form, "panel4").Enabled);
+                Assert.True(dengeleme.Enabled && dengeleme.Checked && Al<Button>(form, "button5").Enabled);
+                map.SelectedIndex = 0;
+                Assert.False(Al<Panel>(form, "panel4").Enabled);
+                Assert.False(Al<Label>(form, "label32").Enabled);
+                Assert.False(dengeleme.Enabled || dengeleme.Checked);
+                Assert.False(Al<Button>(form, "button5").Enabled);
+                // Jumping straight from 0 to 2 must give the same state as stepping up through 1.
+                map.SelectedIndex = 2;
+                Assert.True(Al<Panel>(form, "panel4").Enabled);
+                Assert.False(dengeleme.Checked);
 
                 CheckBox gecis = Al<CheckBox>(form, "checkBox6");
                 gecis.Checked = true;
                 Assert.True(Al<Panel>(form, "panel6").Enabled);
                 gecis.Checked = false;
                 Assert.False(Al<Panel>(form, "panel6").Enabled);
+                gecis.Checked = true;
+                Assert.True(Al<Panel>(form, "panel6").Enabled);
 
                 // Setting Checked to the value it already has raises no CheckedChanged. Switching
                 // on first makes the switch to off a real change that the handler sees.
@@ -99,12 +149,17 @@
                 Assert.False(Al<Label>(form, "label18").Enabled || Al<ComboBox>(form, "comboBox30").Enabled);
                 Al<CheckBox>(form, "checkBox2").Checked = true;
                 Assert.True(Al<Label>(form, "label18").Enabled && Al<ComboBox>(form, "comboBox30").Enabled);
-
-                // comboBox23 gates button14: index 0 disables it and index 1 enables it.
+                Al<CheckBox>(form, "checkBox2").Checked = false;
+                Assert.False(Al<Label>(form, "label18").Enabled || Al<ComboBox>(form, "comboBox30").Enabled);
+
+                // comboBox23 gates button14: index 0 disables it and index 1 enables it. The
+                // return to 0 is a real change even if the list starts at 0.
                 Al<ComboBox>(form, "comboBox23").SelectedIndex = 0;
                 Assert.False(Al<Button>(form, "button14").Enabled);
                 Al<ComboBox>(form, "comboBox23").SelectedIndex = 1;
                 Assert.True(Al<Button>(form, "button14").Enabled);
+                Al<ComboBox>(form, "comboBox23").SelectedIndex = 0;
+                Assert.False(Al<Button>(form, "button14").Enabled);
             }
             finally { form.Close(); }
         }
@@ -122,6 +177,7 @@
                 max.SelectedIndex = 0;
                 min.SelectedIndex = 22;
                 Assert.Equal(19, min.SelectedIndex);
+                Assert.Equal(0, max.SelectedIndex);
 
                 // The reverse case: with the minimum at 22, moving the maximum to index 0 is
                 // pushed back up to 3.
@@ -129,6 +185,38 @@
                 min.SelectedIndex = 22;
                 max.SelectedIndex = 0;
                 Assert.Equal(3, max.SelectedIndex);
+                Assert.Equal(22, min.SelectedIndex);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void RpmListsLeaveAllowedPairsAlone()
+        {
+            Ayarlar form = Ac();
+            try
+            {
+                ComboBox min = Al<ComboBox>(form, "comboBox7");
+                ComboBox max = Al<ComboBox>(form, "comboBox5");
+                // 19 is where the minimum is pulled to with the maximum at 0, so asking for it
+                // directly must be taken as it is.
+                max.SelectedIndex = 0;
+                min.SelectedIndex = 19;
+                Assert.Equal(19, min.SelectedIndex);
+                Assert.Equal(0, max.SelectedIndex);
+
+                // Likewise 3 is where the maximum is pushed to with the minimum at 22.
+                max.SelectedIndex = 39;
+                min.SelectedIndex = 22;
+                max.SelectedIndex = 3;
+                Assert.Equal(3, max.SelectedIndex);
+                Assert.Equal(22, min.SelectedIndex);
+
+                // Widening the gap never needs a correction.
+                min.SelectedIndex = 0;
+                max.SelectedIndex = 39;
+                Assert.Equal(0, min.SelectedIndex);
+                Assert.Equal(39, max.SelectedIndex);
             }
             finally { form.Close(); }
         }
